An entry class can inherit its XML serializer from a base class, but the serializer is never told which entry class it is working for. When `Deserialize` gets no existing entry, one serializer shared by a family of entries cannot know what to create, so each class needs its own.

Let the attribute name a generic serializer with one type parameter, and have `GetXmlSerializer` return it tied to the requested entry type. Unusable serializer types, including ones not implementing `IXmlSerializer`, should be rejected when the attribute is constructed, and unusable pairings should fail with clear messages. Existing non-generic serializers must behave as before.

The attribute carries one piece of information, the serializer type, and `Serializer` turns it into an instance through `Activator.CreateInstance` with no arguments. The attribute is declared with `Inherited = true`, so a base entry class can name a serializer on behalf of everything derived from it. What gets lost on the way is the entry type the lookup was made for: `GetXmlSerializer` receives it as `theType`, uses it to collect the attributes, and then returns the matching attribute exactly as it found it.

That matters on the deserializing side. One caller I know of looks up the attribute by the handler's entry type and then calls `Deserialize` with null for the existing entry. A serializer written for a whole family of entries has nothing there to tell it which member to build. The only way round it today is a separate serializer class, and a separate attribute, for each entry class, which defeats the purpose of an inherited attribute.

An open generic serializer is the natural way to express this in an attribute, because `typeof (EnumEntryXmlSerializer<>)` is a legal attribute argument, whereas a type closed over "whichever class inherits me" cannot be written at all. The present constructor even accepts such a type. It simply never becomes usable, since nothing closes it before the serializer is created.

Take a base class marked with `EnumEntryXmlSerializer<>` and a derived `ColorEntry`. Under the present lines, `GetXmlSerializer(typeof(ColorEntry))` returns an attribute whose `XmlSerializerType` is still `EnumEntryXmlSerializer<>`. Reading `Serializer` finds no cached instance, and `Activator.CreateInstance` throws an `ArgumentException` because the type still has an unfilled parameter. With the new lines the same call returns an attribute whose `XmlSerializerType` is `EnumEntryXmlSerializer<ColorEntry>`, and `Serializer` gives an instance of exactly that type.

The right place to do the binding is `GetXmlSerializer`, because it is the one point where the attribute and the entry type are both known. I considered giving `Serializer` a counterpart that takes the entry type, but the existing callers look the attribute up and then read `Serializer` from the result. Binding inside the lookup lets them pick up generic serializers without any change on their side, while a second accessor would help only those callers that remember to use it.

I also considered storing the entry type on the attribute, and I prefer not to. The note above `Serializer` warns that altering the fields changes the serialization ID and hash code of this class, so I want no new instance field. Constructing another `XmlSerializerAttribute` over the closed type needs none: the existing type field already describes the bound state completely. A non-generic serializer type takes the early return in the new helper, so the lookup hands back the very attribute it found, as it does now.

A fresh attribute for every lookup of a generic serializer sounds wasteful, but the costly part, the serializer itself, stays shared. The static cache is keyed by serializer type, and the closed type is the same `Type` object each time, so two lookups for `ColorEntry` reach the same serializer. `ShapeEntry`, another class of the same family, closes to a different type and gets its own instance. I see no need for a second cache of bound attributes on top of that.

The constructor needs attention at the same time. Its comment says that it throws when the type lacks the right interface, but `GetInterface("IXmlSerializer")` returns null in that case, and the result is dropped. So `new XmlSerializerAttribute(typeof(object))` succeeds today, and the mistake surfaces only at the first read of `Serializer`, where the cast fails with an `InvalidCastException`. Under the new lines the constructor itself throws an `ArgumentException` naming `System.Object`. I use `typeof(IXmlSerializer).IsAssignableFrom`, which tests for the actual interface rather than for a matching name, and which works on an open generic class as well.

The same constructor is where the number of type parameters can be judged. There is a single entry type to supply, so an open type with two parameters can never be bound, and I reject it there with its own message. The consequence is that a class carrying a wrong attribute probably fails as soon as its attributes are read, not when it is first serialized. That is earlier than today, but it is what the comment already promises, and a serializer type that meets the requirement is not affected.

Binding can still fail for a particular pairing. If the serializer constrains its parameter, for instance with `new()`, and the entry class is abstract, `MakeGenericType` throws an `ArgumentException` that speaks only of generic arguments. I wrap it in an `InvalidOperationException` that names both the serializer and the entry type and keeps the original as the inner exception. Returning null would be quieter, but null is documented as meaning that there is no attribute, and some callers go straight on to `Serializer`, so they would meet a bare null reference instead. Callers that use the lookup only as a yes or no question will see this exception too, which I accept for what is a mistake in the declaration.

The other odd input is an entry type that is itself open, such as the definition of a generic entry class. Closing the serializer over it would give a type that still cannot be instantiated, so the helper leaves the attribute as it is, and the lookup still answers that a serializer is declared. `Serializer` then needs a guard for any attribute whose type contains unfilled parameters, which also covers code that reads the attribute directly without going through the lookup. It throws an `InvalidOperationException` pointing to `GetXmlSerializer`, in place of the `ArgumentException` that comes out of the activator now. Whether any code reads the attribute directly still has to be checked, but only generic serializers would be concerned.

Several comments have to follow. The documentation of the constructor, `Serializer`, `XmlSerializerType` and `GetXmlSerializer` should all distinguish the type as declared from the type as bound, since `XmlSerializerType` can now differ between an attribute read from the class and one returned by the lookup. The remark beside the activator, which says that the cast catches a type without the interface, also stops being the real story once the constructor checks for it.

Tests should pin down that two classes derived from one marked base get serializers closed over their own types, and that repeated lookups for one of them yield the same serializer instance. They should also confirm that a non-generic serializer type comes back unchanged. On the failing side, I want cases for a type without the interface, an open type with two parameters, a violated constraint with its inner exception, and `Serializer` read from an attribute that is still open.

@@ -8,6 +8,11 @@
     /// Specifies which <see cref="Bentley.Serialization.DynamicXmlSerializer"/> to use when converting any
     /// StructEntry(s) to or from XML, if one is not the default.  This attribute should be located on all classes
     /// derived from <see cref="StructEntry"/>.
+    /// <para>
+    /// A base class can serve all the classes derived from it by naming an open generic serializer, such as
+    /// typeof (MyXmlSerializer&lt;&gt;).  <see cref="GetXmlSerializer"/> then binds the serializer to the
+    /// entry type it is asked about, so the serializer knows which class it has to create.
+    /// </para>
     /// </summary>
     [AttributeUsageAttribute (AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public sealed class XmlSerializerAttribute : Attribute
@@ -23,15 +28,24 @@
         /// </summary>
         /// <param name="xmlSerializerType">
         /// Specifies the serializer used to convert any StructEntry(s) to XML.  The type must implement
-        /// <see cref="IXmlSerializer"/>
+        /// <see cref="IXmlSerializer"/>.  It may be an open generic type with exactly one type parameter, which
+        /// stands for the entry type.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type does not implement <see cref="IXmlSerializer"/>, or it is an open generic type with more
+        /// than one type parameter.
+        /// </exception>
         public XmlSerializerAttribute (Type xmlSerializerType)
             {
             if (null == xmlSerializerType)
                 throw new ArgumentNullException("xmlSerializerType");
 
-            // Throws if not passed a type with the right interface.
-            xmlSerializerType.GetInterface("IXmlSerializer");
+            if (!typeof(IXmlSerializer).IsAssignableFrom(xmlSerializerType))
+                throw new ArgumentException("The serializer type " + xmlSerializerType + " does not implement IXmlSerializer.", "xmlSerializerType");
+
+            // Only the entry type is available to fill in a type parameter.
+            if (xmlSerializerType.IsGenericTypeDefinition && 1 != xmlSerializerType.GetGenericArguments().Length)
+                throw new ArgumentException("The generic serializer type " + xmlSerializerType + " must have exactly one type parameter.", "xmlSerializerType");
 
             m_xmlSerializerType = xmlSerializerType;
             }
@@ -40,12 +54,19 @@
         /// <summary>
         /// The serializer specified in the constructor.  It is lazy loaded and cached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The serializer type is an open generic type.  Use <see cref="GetXmlSerializer"/> to get an attribute
+        /// that is bound to an entry type.
+        /// </exception>
         public IXmlSerializer Serializer
             {
             // Lazily builds one serializer per type and keeps it in the static cache, so all
             // attributes naming the same type share one instance.
             get
                 {
+                if (m_xmlSerializerType.ContainsGenericParameters)
+                    throw new InvalidOperationException("The serializer type " + m_xmlSerializerType + " is not bound to an entry type.  Use GetXmlSerializer to get a bound attribute.");
+
                 IXmlSerializer serializer;
                 lock (s_Serializers)
                 {
@@ -55,8 +76,8 @@
                     }
                 else
                     {
-                    // Needs a public parameterless constructor; the cast throws if the type does
-                    // not implement IXmlSerializer.
+                    // Needs a public parameterless constructor.  The constructor of the attribute has
+                    // already checked that the type implements IXmlSerializer.
                     serializer = (IXmlSerializer)Activator.CreateInstance(m_xmlSerializerType);
                     // The cache is a plain Dictionary, so the lookup and Add run under a lock on it
                     // and only one thread at a time can miss and reach Add.
@@ -69,7 +90,9 @@
             }
 
         /// <summary>
-        /// Type of the XmlSerializer specified in the constructor.
+        /// Type of the XmlSerializer specified in the constructor.  For a generic serializer this is the open
+        /// type when the attribute is read directly from a class, and the type closed over the entry type when
+        /// the attribute comes from <see cref="GetXmlSerializer"/>.
         /// </summary>
         public Type XmlSerializerType
             {
@@ -88,7 +111,13 @@
         /// Get <see cref="XmlSerializerAttribute"/> Associated with theType or null (if none)
         /// </summary>
         /// <param name="theType">The type to for which the Attribute is desired.</param>
-        /// <returns>The <see cref="XmlSerializerAttribute"/> for theType or null (if there is none).</returns>
+        /// <returns>
+        /// The <see cref="XmlSerializerAttribute"/> for theType or null (if there is none).  If it names an open
+        /// generic serializer, the result is bound to theType.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type constraints of the generic serializer do not allow theType.
+        /// </exception>
         public static XmlSerializerAttribute GetXmlSerializer (Type theType)
             {
             // Goes through TypeDescriptor instead of reflection, so attributes added at runtime by
@@ -102,10 +131,38 @@
                     {
                     XmlSerializerAttribute xmlSerializer = attribute as XmlSerializerAttribute;
                     if (null != xmlSerializer)
-                        return xmlSerializer;
+                        return xmlSerializer.BindToEntryType(theType);
                     }
                 }
             return null;
+            }
+
+        /// <summary>
+        /// Get the attribute to use for entryType: this one, or for an open generic serializer a new one whose
+        /// serializer type is closed over entryType.
+        /// </summary>
+        /// <param name="entryType">The type of the entry to convert.</param>
+        /// <returns>The attribute to use for entryType, never null.</returns>
+        private XmlSerializerAttribute BindToEntryType (Type entryType)
+            {
+            // An entry type that is itself open cannot give a usable serializer, so the attribute
+            // stays unbound and Serializer reports it.
+            if (!m_xmlSerializerType.IsGenericTypeDefinition || entryType.ContainsGenericParameters)
+                return this;
+
+            Type boundType;
+            try
+                {
+                boundType = m_xmlSerializerType.MakeGenericType(entryType);
+                }
+            catch (ArgumentException e)
+                {
+                throw new InvalidOperationException("The serializer type " + m_xmlSerializerType + " cannot be used for the entry type " + entryType + ".", e);
+                }
+
+            // The serializer cache is keyed by the closed type, so all attributes bound to the same
+            // entry type still share one serializer.
+            return new XmlSerializerAttribute(boundType);
             }
 
         /// <summary>
